Loading a patient update result searches the reply for the same value twice whenever that value is present, once to test it and once to read it. Each element should be looked up at most once per load, with the accepted reply shapes and the returned outcome unchanged, because this work repeats for every reply.

LoadFromXml asks SelectSingleValue for a path, compares the answer with null, discards it, and then asks for the same path again to fill Vysledek. The successful cases therefore pay for the repeat. A reply with vysledek directly under the root costs two lookups, and a wrapped one costs three: the failed direct lookup, then two for item/vysledek. Each call probably evaluates a path against the document, so the repeat is wasted work on exactly the route a normal reply takes.

I keep the first answer in a local string and use the null-coalescing operator to fall through to item/vysledek. That operator evaluates its right side only when the left is null, so the wrapped path is still not searched when the direct one exists. Two separate locals with two if blocks would save the same lookups, but would keep the duplicated assignment and return. Remembering results inside the Xml class would reach far beyond this need and raise questions about stale values after a document is modified.

Take a root holding vysledek with the text OK. Today that is two lookups, Vysledek becomes OK and the method returns true; afterwards it is one lookup with the same outcome. With OK inside item, three lookups become two. With neither element the count stays at two, the method returns false and Vysledek is not assigned, so an earlier value survives.

The edge to respect is an empty value. The present test is against null only, so if SelectSingleValue gives an empty string for an empty element, that still counts as a match and still beats a filled item/vysledek. I must not swap in an IsNullOrEmpty check. Tests should pin down the direct shape, the wrapped shape, both present with different values, an empty direct element beside a filled wrapped one, and a failed load after a successful one keeping the earlier Vysledek.

@@ -29,18 +29,16 @@
         {
             // Two shapes are accepted: vysledek directly under the root, or wrapped in an item
             // element; the direct one wins if both exist.
-            if (xml.SelectSingleValue("vysledek") != null)
+            // Each path is searched at most once, the wrapped one only when the direct one is missing.
+            string vysledek = xml.SelectSingleValue("vysledek")
+                ?? xml.SelectSingleValue("item/vysledek");
+            if (vysledek == null)
             {
-                this.Vysledek = xml.SelectSingleValue("vysledek");
-                return true;
+                // False means neither shape matched and Vysledek keeps its previous value.
+                return false;
             }
-            if (xml.SelectSingleValue("item/vysledek") != null)
-            {
-                this.Vysledek = xml.SelectSingleValue("item/vysledek");
-                return true;
-            }
-            // False means neither shape matched and Vysledek keeps its previous value.
-            return false;
+            this.Vysledek = vysledek;
+            return true;
         }
 
         /// <summary>
